DrawSlideLinesLength has a plain rectangle to fall back on when it cannot follow a straight edge, but it only uses it if the first straight-stretch check fails. When that check passes and the edge strip then turns out empty, the method still tries to build the fill line from nothing. The result is probably no cut and a meaningless hv_SlideLength, although both end points are known. In that case the method should return the same rectangle it already uses when no straight stretch exists. Results where an edge is really traced must stay as they are.

The choice between a traced edge and the plain rectangle hangs on one number today. hv_AreaL is the area of ho_RegionOpeningL, and if it is above 0 the code goes into the tracing block, otherwise into the rectangle. Once inside the tracing block there is no way back: both the left-edge and the right-edge branch end by handing ho_RegionOpeningRS to fill_region_line_COPY_1, whatever that strip contains.

The trouble is that a positive hv_AreaL does not promise a strip. The check and the trace look at different regions: the check uses the band overlap, while the trace starts from ho_Region_COPY_INP_TMP cut to ho_Rectangle, and that variable holds a refined version by then. The trace also demands more, since a 30 pixel line element decides which parts survive. The element used for the check scales with the distance between the end points, at about 0.4 times hv_Length, so it falls below 30 pixels once the end points are closer than about 75 pixels. Even after that, the strip is clipped to ho_RegionDilationLine, which can take away whatever is left.

Take end points at (100, 2500) and (160, 2500). hv_Length is 60, so the check's element is about 24 pixels long, and a straight stretch of 27 pixels passes it with hv_AreaL above 0. If the refinement leaves that stretch at 27 pixels, the 30 pixel element finds no room in it and nothing is kept. Both end point columns are at or above 2000, so the right edge is chosen, and the right-moved copy minus the left-moved copy of an empty region is empty. Today fill_region_line_COPY_1 then receives an empty region.

What that helper does with an empty region still has to be checked, but it probably returns an empty line or raises an error. In the first case nothing is cut out of ho_RegionOpening, and the skeleton pixel count that becomes hv_SlideLength is probably 0. That looks like a measurement, yet it only says that the trace gave up. Neither outcome is useful when the two end points are perfectly good, and the method already knows what to do with them when the first check fails.

So I want the decision to rest on what the trace actually delivers. After either side branch has produced its clipped strip, I measure ho_RegionOpeningRS, and only then choose between the fill call and the rectangle. For the example above the second measurement gives 0, so the rectangle is used: centred at row 130, half-length 60, half-width 1, which covers rows 70 to 190 at column 2500. hv_SlideLength then counts the skeleton of the part of that rectangle inside ho_RegionOpening.

I considered making the first check stricter instead, for instance by forcing its element to at least 30 pixels. That would catch the short-distance case, but not a strip lost because the refined region differs from the band overlap, or one lost in the band clip. It could also send some stretches to the rectangle that are traced successfully today. Relaxing the 30 pixel element has the opposite risk, because it would change which parts are traced in cases that work. Measuring the final strip covers every way it can become empty and leaves all thresholds alone.

For the second measurement I reuse hv_AreaL, hv_RowL and hv_ColumnL instead of introducing another set of tuples. If the first check finds nothing, hv_AreaL stays at 0 and the later test leads to the rectangle exactly as now. If it finds something, the value is replaced by the strip's area. One test therefore serves both situations, and there are no new tuples to declare or release. The cost is that the name carries two meanings in turn, so a comment at the first test says so.

With a single decision after the trace, the fill call no longer belongs in each side branch. Both calls are identical today, with ho_RegionOpeningRS as input and hv_MeanDiameter + 100 as the last argument, so one shared call does the same job. The comment on the right-edge branch claims that a fill call follows there, which stops being true and needs adjusting. The fallback comment and the header also have to mention the new reason for using the rectangle.

The signature does not change. CalBigCornerLine calls this method for the left and right lines, each paired with the upper and the lower one, and those calls keep compiling. A corner with a non-empty strip gets the same fill input as before. Only a corner whose strip is empty sees a difference: a rectangle as ho_o_FillRegionLine, and a cut and length derived from it.

A test should pin down three cases. End points 60 pixels apart with a 27 pixel stretch should return the rectangle and a length above 0, provided the rectangle crosses ho_RegionOpening. A long clean edge, say with end points 200 pixels apart, should give the same fill line and length as today. An input without any straight stretch should still give the rectangle. The empty-strip case is worth running on both sides of column 2000, since each side builds its strip separately.

@@ -5,8 +5,9 @@
  * ho_RegionOpening are used. Their centroids give an angle and a distance, and these orient and
  * size line-shaped structuring elements. A fill line is built in one of three ways. It comes from
  * a thin rim of ho_Region that touches both objects, or from a traced edge of a refined region, or
- * as a plain rectangle joining the centroids. The fill line is cut out of ho_RegionOpening to give
- * the largest remaining piece. The pixel count of its skeleton inside ho_RegionOpening becomes
+ * as a plain rectangle joining the centroids when there is no straight stretch or no edge left to
+ * trace. The fill line is cut out of ho_RegionOpening to give the largest remaining piece. The
+ * pixel count of its skeleton inside ho_RegionOpening becomes
  * hv_SlideLength. Local objects and tuples are disposed on success, and again before a
  * HalconException is rethrown.
  */
@@ -357,12 +358,17 @@
         hv_AreaL.Dispose(); hv_RowL.Dispose(); hv_ColumnL.Dispose();
         HOperatorSet.AreaCenter(ho_RegionOpeningL, out hv_AreaL, out hv_RowL, out hv_ColumnL);
 
+        // A positive area only allows the trace below to be tried. The test looked at the
+        // unrefined band overlap, while the trace works on the refined region, so hv_AreaL is
+        // measured again on the traced strip before the kind of fill line is chosen.
         if ((int)(new HTuple(hv_AreaL.TupleGreater(0))) != 0)
         {
           ho_RegionIntersectionR.Dispose();
           // Inside the bounding box, a 10 pixel line element along hv_Angle (half-length 5) closes
           // small gaps. A 30 pixel one (half-length 15) then keeps only parts long enough to hold
-          // it.
+          // it. The element of the straight-line test is about 0.4 * hv_Length long, which is less
+          // than 30 pixels for distances under about 75, so a stretch that passed the test can
+          // still be dropped here.
           HOperatorSet.Intersection(ho_Rectangle, ho_Region_COPY_INP_TMP, out ho_RegionIntersectionR);
           ho_RectangleC.Dispose();
           HOperatorSet.GenRectangle2(out ho_RectangleC, 5, 5, hv_Angle, 5, 0.01);
@@ -425,11 +431,6 @@
               ho_RegionOpeningRS.Dispose();
               ho_RegionOpeningRS = ExpTmpOutVar_0;
             }
-            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-            {
-              ho_o_FillRegionLine.Dispose();
-              fill_region_line_COPY_1(ho_RegionOpeningRS, out ho_o_FillRegionLine, hv_MeanDiameter + 100);
-            }
           }
           else
           {
@@ -445,8 +446,8 @@
             }
             ho_RegionDifferenceRS.Dispose();
             // This mirrors the left-edge case. The right-moved copy minus the left-moved copy
-            // keeps columns b - 1 to b + 2 of each row run, and then the same opening, band clip
-            // and fill call follow.
+            // keeps columns b - 1 to b + 2 of each row run, and then the same opening and band
+            // clip follow.
             HOperatorSet.Difference(ho_RegionMoving2, ho_RegionMoving3, out ho_RegionDifferenceRS);
             ho_RegionOpeningRS.Dispose();
             HOperatorSet.Opening(ho_RegionDifferenceRS, ho_RectangleC, out ho_RegionOpeningRS
@@ -458,20 +459,31 @@
               ho_RegionOpeningRS.Dispose();
               ho_RegionOpeningRS = ExpTmpOutVar_0;
             }
-
-            using (HDevDisposeHelper dh = new HDevDisposeHelper())
-            {
-              ho_o_FillRegionLine.Dispose();
-              fill_region_line_COPY_1(ho_RegionOpeningRS, out ho_o_FillRegionLine, hv_MeanDiameter + 100);
-            }
           }
-        }
-        else
+
+          // The openings and the band clip can leave an empty strip. Its area replaces the result
+          // of the straight-line test, so an empty strip leads to the rectangle below.
+          hv_AreaL.Dispose(); hv_RowL.Dispose(); hv_ColumnL.Dispose();
+          HOperatorSet.AreaCenter(ho_RegionOpeningRS, out hv_AreaL, out hv_RowL, out hv_ColumnL);
+        }
+
+        if ((int)(new HTuple(hv_AreaL.TupleGreater(0))) != 0)
         {
           using (HDevDisposeHelper dh = new HDevDisposeHelper())
           {
             ho_o_FillRegionLine.Dispose();
-            // This fallback is used when no straight stretch was found. It is a rectangle centred
+            // An edge strip was traced on the left or right side, and the fill line is built from
+            // it.
+            fill_region_line_COPY_1(ho_RegionOpeningRS, out ho_o_FillRegionLine, hv_MeanDiameter + 100);
+          }
+        }
+        else
+        {
+          using (HDevDisposeHelper dh = new HDevDisposeHelper())
+          {
+            ho_o_FillRegionLine.Dispose();
+            // This fallback is used when no straight stretch was found, or when one was found but
+            // the trace left no edge strip. It is a rectangle centred
             // midway between the end points along hv_Angle, with half-length hv_Length and
             // half-width 1, so it reaches hv_Length / 2 past each end point. For end points (100,
             // 200) and (300, 200) it spans rows 0 to 400 at column 200.
